A bonus config created for a named bonus type ignores that name unless its data repeats it. When the data has no "Type", the new config reports no type, counts as a main slot machine and gets the main machine's buff identity, although the caller asked for a bonus. Game code that checks the category then treats it wrongly, and its buffs can mix with those of a slot machine of the same name. Such a config should know the type it was created for and default to being a bonus. Anything the data states itself must still win.

The type of a bonus reaches the code by two routes that never meet. CreateBonusConfigBasedOnType receives it as an argument and switches on it, while Read looks only at the data. Read sets Type from the "Type" key and then derives the default category from that property: empty means MACHINE_TYPE_MAIN, anything else means MACHINE_TYPE_BONUS. The argument never enters that decision, so data without the key describes a slot machine even when the caller has just named a bonus.

The mistake then spreads. MachineType defaults to MachineCategory, and its own comment says it tells apart the buffs of machines that share a name. A bonus and a slot machine with the same Name therefore both end up under MACHINE_TYPE_MAIN, which defeats that purpose. I also know that game code compares MachineCategory with MACHINE_TYPE_BONUS, and a config in this state fails that comparison.

Take type "HiLo" with data holding only a Name of "Sevens". Today the config has no Type, and both MachineCategory and MachineType are MACHINE_TYPE_MAIN. It should have Type "HiLo" and MACHINE_TYPE_BONUS for both. If the same data also sets "MachineType" to "SevensBonus", today the category is still MACHINE_TYPE_MAIN next to that value; afterwards the category is MACHINE_TYPE_BONUS and "SevensBonus" stays.

The most direct route would be to hand the type to the constructor so that Read can fall back to it. But the constructor takes only a stream and calls Read at once, and the bonus configs are built from a stream too, so every one of them would need a new signature. Writing the type into the data first has the same obstacle, because the data is loaded inside the constructor. I prefer to complete the config just after it is built, in the factory, where both the config and the requested type are known. The factory keeps its public name and signature, and the switch moves into a private helper, so a null result from it passes straight through.

Completing the config afterwards needs one thing the properties alone cannot tell: whether MACHINE_TYPE_MAIN was written in the data or merely assumed. So Read remembers whether the data gave a category and a machine type of its own. A config that explicitly says it is a main machine keeps that, and only learns its Type. The rule linking type to default category moves into DefaultCategory, so Read and the later step cannot drift apart.

Subclasses are the delicate part. Read is virtual, so a bonus config may well assign its own category or machine type after the base has run. For that reason I replace a value only while it is still MACHINE_TYPE_MAIN and the data did not state it. One limit remains: a subclass that consults Type during its own Read still sees it empty there, because the adoption happens after construction. Whether any does so has to be checked, but it would be no worse off than now.

When the data does name a type, nothing is adopted and the config comes out as Read left it, even if the name differs from the one requested. I leave that mismatch alone, since the data is meant to win and rejecting it would be a new failure for callers. Callers that first use PeekType and pass its result on already have the key in their data, so they get the same config as before. An empty "Type" string is treated like a missing one, matching the IsNullOrEmpty test Read already applies. BetResource does not depend on the type and keeps its default.

Tests should create a "HiLo" config from data without "Type" and check Type, MachineCategory and MachineType. Further cases should pin an explicit category surviving, an explicit machine type surviving beside a defaulted category, and data that names its own type coming through unchanged. A SlotConfig without a type should still be MACHINE_TYPE_MAIN, because it does not pass through the factory.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The base of every machine config read from "&lt;Name&gt;_config" data: a slot machine (no "Type")
-	/// or a bonus machine ("Type" names the bonus).
+	/// or a bonus machine ("Type" names the bonus; without it, the type the config is created for does).
 	/// </summary>
 	public class MachineConfig
 	{
@@ -23,6 +23,10 @@
 		/// <summary>What a spin costs: "Credits" (times the bet) or one of a free-spin/bonus resource.</summary>
 		public string BetResource { get; set; }
 
+		// Whether the data itself states the category and the machine type, or they are defaults.
+		private bool _hasOwnCategory;
+		private bool _hasOwnMachineType;
+
 		protected MachineConfig(Stream stream)
 		{
 			Read(ConfigReader.Load(stream));
@@ -32,10 +36,36 @@
 		{
 			Name = ConfigReader.Str(data, "Name");
 			Type = ConfigReader.Str(data, "Type");
-			MachineCategory = ConfigReader.Str(data, "MachineCategory",
-				string.IsNullOrEmpty(Type) ? MACHINE_TYPE_MAIN : MACHINE_TYPE_BONUS);
+			MachineCategory = ConfigReader.Str(data, "MachineCategory", DefaultCategory(Type));
 			MachineType = ConfigReader.Str(data, "MachineType", MachineCategory);
 			BetResource = ConfigReader.Str(data, "BetResource", Payout.REWARD_CREDITS);
+			_hasOwnCategory = !string.IsNullOrEmpty(ConfigReader.Str(data, "MachineCategory"));
+			_hasOwnMachineType = !string.IsNullOrEmpty(ConfigReader.Str(data, "MachineType"));
+		}
+
+		/// <summary>The category of a machine whose data states none: a bonus if it has a type.</summary>
+		private static string DefaultCategory(string type)
+		{
+			return string.IsNullOrEmpty(type) ? MACHINE_TYPE_MAIN : MACHINE_TYPE_BONUS;
+		}
+
+		/// <summary>
+		/// Takes the type the config was created for when its data names none, and redoes the defaults
+		/// that depend on it. What the data states itself stays.
+		/// </summary>
+		private void AdoptType(string type)
+		{
+			if (!string.IsNullOrEmpty(Type))
+				return;
+
+			Type = type;
+			// A subclass may set its own values in Read: only the slot machine defaults are replaced.
+			if (_hasOwnCategory || MachineCategory != MACHINE_TYPE_MAIN)
+				return;
+
+			MachineCategory = DefaultCategory(type);
+			if (!_hasOwnMachineType && MachineType == MACHINE_TYPE_MAIN)
+				MachineType = MachineCategory;
 		}
 
 		/// <summary>The "Type" of a config, without keeping the data (the stream is left open).</summary>
@@ -44,7 +74,16 @@
 			return ConfigReader.Str(ConfigReader.Load(stream), "Type");
 		}
 
+		/// <summary>The config of a bonus of this type, null if the type is unknown. Data without a "Type" gets this one.</summary>
 		public static MachineConfig CreateBonusConfigBasedOnType(string type, Stream stream)
+		{
+			MachineConfig config = ReadBonusConfig(type, stream);
+			if (config != null)
+				config.AdoptType(type);
+			return config;
+		}
+
+		private static MachineConfig ReadBonusConfig(string type, Stream stream)
 		{
 			switch (type)
 			{
